Pressing OK in the settings dialog throws a NullReferenceException when settings.xml has a `general` section that lacks one of the entries the dialog writes. This happens with files from before a setting such as anti-flood or the auth reply existed. Nothing is saved and an error appears instead of the dialog closing. If the file has no `general` section at all, the dialog closes as if it had saved, but nothing is written. Saving should always store every value the dialog shows, and add any entries that are missing.

The OK handler opens settings.xml, loads it into an XmlDocument and closes the stream. It then loops over every element returned by GetElementsByTagName("general"). For each one it assigns InnerText on 21 children looked up by name through the node indexer, such as node["uin"], node["kicktimeoutactive"] and node["textauthreply"]. After the loop it saves the document back to the same path and closes the form.

The indexer on XmlNode returns the first child element with that name, or null if there is none. The code assumes every one of the 21 names is already present, so a single missing entry breaks the whole save. The assignments run in a fixed order, and the first null lookup throws a NullReferenceException. xDoc.Save sits after the loop, so it is never reached. The earlier assignments only changed the in-memory document and are lost. The exception escapes the click handler, so the user gets an unhandled-exception dialog and Close is never called.

Such a file is easy to end up with. The list of settings has plainly grown over time: anti-flood, auto-accepting authorization and the auth reply text all look like later additions. A settings.xml written by an earlier build, or trimmed by hand, will lack some of them. In that state the user can never save any option from the dialog, even ones unrelated to the missing entry.

The second failure is quieter. If the document has no `general` element at all, the loop body never runs. The unchanged document is saved over itself and the dialog closes normally. The user has every reason to think the values were stored, but nothing the dialog shows reaches the file.

Take a concrete case. The general section has every entry except antifloodactive and antifloodtime, and the user has anti-flood checked with an interval of 9. Today the handler fills uin through log in memory, then node["antifloodactive"] returns null and the assignment throws. The file stays exactly as it was, and the dialog stays open behind an error. With the fix, the missing antifloodactive element is created and set to "1", antifloodtime is created and set to "9", and the remaining entries are written as before. The file is saved and the dialog closes.

In the second case, the root element has no general child. Today the dialog closes and the file is unchanged. With the fix, a general element is appended to the document element and filled with all 21 entries, and the file is saved with them.

The fix I want is a small static helper that takes the general node, a setting name and a value. It looks the child up with the same indexer the code already uses. If the child is missing, it creates it through the node's OwnerDocument and appends it, then sets InnerText. Every assignment in the loop goes through this helper with the same name and the same value expression as today. The values written for entries that already exist are byte for byte what they are now: Flag for check boxes, Convert.ToString for the numeric boxes, the empty string for a zero UIN, and the raw text for the text boxes.

For the missing section, I take the node list once. If it is empty, I append a new general element to xDoc.DocumentElement and query the list again before looping. The list from GetElementsByTagName is live, so the old reference would probably see the new node anyway. Querying again makes the intent obvious and does not depend on that detail. DocumentElement cannot be null at that point, because XmlDocument.Load throws on a document without a root element.

I considered catching the exception around the loop and showing a message instead. That would only trade one failure for another: the user still could not save anything. I also considered dropping the missing entries silently by skipping null lookups. That is worse, because it would repeat the second case's problem of claiming a save that did not happen for those settings. Creating the entries is the only option that makes the file match what the dialog shows.

The stored format does not change. Element names are identical and values are formatted as before. Missing elements are appended at the end of the general section, but the reader probably looks entries up by name, like this handler does, so their position should not matter. Files that already have every entry are untouched in content and in element order. When there are several general elements, each still gets all the values, just as the current loop does. A newly created element gets no namespace, like the existing lookups, which match on the plain name. XmlDocument.Save probably indents the new elements like the rest of the file, since whitespace is not preserved on load.

I am deliberately leaving other things alone. A completely missing settings.xml still makes FileMode.Open throw. Creating a file from nothing would mean inventing a root element name that the rest of the program may read differently, and that belongs to whoever writes the initial settings. Radio buttons and checkBox11 stay unsaved, because the main form drives them from the server's auth state. The stream handling, the save path and the closing of the form also stay as they are.

Callers are not affected. The form's public fields and their types stay the same, and the OK button keeps its name, so code that finds it by "button1" and calls PerformClick still works. A click on a fully populated file writes exactly what it writes today, including an empty uin for a zero UIN.

A test should pin down three things. First, start from a settings.xml whose general section lacks a few entries, for example antifloodactive, antifloodtime and textauthreply. Set values in the dialog, click OK, and check that the file now contains those elements with the expected text, and that existing elements were updated too. Second, use a file with a root but no general section, and check that one appears with all 21 children after OK. Third, keep a regression case for a complete file, asserting that the values come out as before, including the empty uin when the UIN box is 0.

The helper sits next to Flag as another private static member. It uses only XmlNode, XmlElement and XmlDocument, which the file already imports through System.Xml, so no new import is needed.

@@ -48,29 +48,35 @@
             FileStream fRead = new FileStream(".\\settings.xml", FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
             xDoc.Load(fRead);
             fRead.Close();
-            foreach (XmlNode node in xDoc.GetElementsByTagName("general"))
+            XmlNodeList generals = xDoc.GetElementsByTagName("general");
+            if (generals.Count == 0)
             {
-                node["uin"].InnerText = (numericUpDown2.Value == 0) ? "" : Convert.ToString(numericUpDown2.Value);
-                node["password"].InnerText = maskedTextBox1.Text;
-                node["kicktimeoutactive"].InnerText = Flag(checkBox1);
-                node["kicktimeout"].InnerText = Convert.ToString(numericUpDown3.Value);
-                node["warningkick"].InnerText = Convert.ToString(numericUpDown1.Value);
-                node["quiz"].InnerText = Flag(checkBox2);
-                node["quiztime"].InnerText = Convert.ToString(numericUpDown4.Value);
-                node["bonus"].InnerText = Convert.ToString(numericUpDown6.Value);
-                node["minus-bonus"].InnerText = Convert.ToString(numericUpDown7.Value);
-                node["antimate"].InnerText = Flag(checkBox3);
-                node["antimate-char"].InnerText = textBox1.Text;
-                node["changeroom"].InnerText = Flag(checkBox4);
-                node["autoroom"].InnerText = Convert.ToString(numericUpDown5.Value);
-                node["checkupdate"].InnerText = Flag(checkBox5);
-                node["admins"].InnerText = textBox3.Text;
-                node["log"].InnerText = Flag(checkBox6);
-                node["antifloodactive"].InnerText = Flag(checkBox7);
-                node["antifloodtime"].InnerText = Convert.ToString(numericUpDown8.Value);
-                node["autoacceptauth"].InnerText = Flag(checkBox8);
-                node["sendauthreply"].InnerText = Flag(checkBox9);
-                node["textauthreply"].InnerText = textBox2.Text;
+                xDoc.DocumentElement.AppendChild(xDoc.CreateElement("general"));
+                generals = xDoc.GetElementsByTagName("general");
+            }
+            foreach (XmlNode node in generals)
+            {
+                SetSetting(node, "uin", (numericUpDown2.Value == 0) ? "" : Convert.ToString(numericUpDown2.Value));
+                SetSetting(node, "password", maskedTextBox1.Text);
+                SetSetting(node, "kicktimeoutactive", Flag(checkBox1));
+                SetSetting(node, "kicktimeout", Convert.ToString(numericUpDown3.Value));
+                SetSetting(node, "warningkick", Convert.ToString(numericUpDown1.Value));
+                SetSetting(node, "quiz", Flag(checkBox2));
+                SetSetting(node, "quiztime", Convert.ToString(numericUpDown4.Value));
+                SetSetting(node, "bonus", Convert.ToString(numericUpDown6.Value));
+                SetSetting(node, "minus-bonus", Convert.ToString(numericUpDown7.Value));
+                SetSetting(node, "antimate", Flag(checkBox3));
+                SetSetting(node, "antimate-char", textBox1.Text);
+                SetSetting(node, "changeroom", Flag(checkBox4));
+                SetSetting(node, "autoroom", Convert.ToString(numericUpDown5.Value));
+                SetSetting(node, "checkupdate", Flag(checkBox5));
+                SetSetting(node, "admins", textBox3.Text);
+                SetSetting(node, "log", Flag(checkBox6));
+                SetSetting(node, "antifloodactive", Flag(checkBox7));
+                SetSetting(node, "antifloodtime", Convert.ToString(numericUpDown8.Value));
+                SetSetting(node, "autoacceptauth", Flag(checkBox8));
+                SetSetting(node, "sendauthreply", Flag(checkBox9));
+                SetSetting(node, "textauthreply", textBox2.Text);
             }
             xDoc.Save(".\\settings.xml");
             Close();
@@ -79,6 +85,17 @@
         private static string Flag(CheckBox checkBox)
         {
             return checkBox.Checked ? "1" : "0";
+        }
+
+        private static void SetSetting(XmlNode general, string name, string value)
+        {
+            XmlElement element = general[name];
+            if (element == null)
+            {
+                element = general.OwnerDocument.CreateElement(name);
+                general.AppendChild(element);
+            }
+            element.InnerText = value;
         }
 
         private T Add<T>(string label, T control) where T : Control
